Reflection coefficients of ceilings, walls and floors are often written as percentages, but parsing text into a ReflectionCoefficient always treats the number as a share. Text such as "70%" or "70 %" should parse to the same coefficient as "0.7", while text without a percent sign keeps its present meaning.

Parse checks its argument for null, hands the whole string to DoubleParser.Parse and passes the number to FromParts. There is no point at which the text can say which unit it is in. The type already understands percentages, because FromPercents sits right next to Parse and delegates to Efficiency.FromPercents, but only a caller holding a number can use it. For "70%" DoubleParser receives the sign along with the digits and probably rejects it. If it tolerated the sign, the result would be no better, since 70 would then be taken as a share.

I want Parse itself to recognise a trailing percent sign and route the number to FromPercents. A separate percent-only parsing method would push the decision onto every caller, who would have to inspect the text first. Guessing the unit from the size of the number is worse, because 0.5 is a legitimate value in either unit. The sign is explicit, so nothing is guessed. Going through FromPercents also means I write no division by a hundred here and leave the scaling and the range check to Efficiency, as that factory already does.

With "70 %", the present lines pass the full text to DoubleParser. Under the new ones the sign and the space before it are dropped, "70" is parsed, and FromPercents receives 70, which should be a share of 0.7. With "0.7" there is no sign, so the original string, untrimmed, still goes to DoubleParser and then to FromParts. A bare "70" also still goes to FromParts as 70. Whitespace after the sign is ignored too, and TrimEnd covers the non-breaking space that often stands before a percent sign in typeset text.

A lone "%" leaves an empty string and "70%%" leaves "70%"; both go to DoubleParser, which probably refuses them, though that should be checked. Tests should pin that "70%", "70 %" and "0.7" agree within a small tolerance, that "0.5%" is read as half a percent and not as a half, and that null is still rejected by the existing guard.

@@ -18,6 +18,12 @@
     [PublicAPI]
     public sealed class ReflectionCoefficient : ValueInInternationalSystemOfUnits
     {
+        #region Constants
+
+        private const String PercentSign = "%";
+
+        #endregion
+
         #region Private readonly fields
 
         /// <summary>
@@ -52,9 +58,22 @@
         public static ReflectionCoefficient FromPercents(Double valueInPercents)
             => new ReflectionCoefficient(Efficiency.FromPercents(valueInPercents));
 
+        /// <summary>
+        /// Reads a share such as 0.7, or a percentage such as 70% when the text ends with a
+        /// percent sign.
+        /// </summary>
         public static ReflectionCoefficient Parse(String stringValue)
         {
             ThrowIf.Argument.IsNull(stringValue, nameof(stringValue));
+
+            var trimmedValue = stringValue.TrimEnd();
+            if (trimmedValue.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                // Drops the sign and any space before it, so both "70%" and "70 %" are read.
+                var percentsText = trimmedValue.Substring(0, trimmedValue.Length - PercentSign.Length).TrimEnd();
+
+                return FromPercents(DoubleParser.Parse(percentsText));
+            }
 
             return FromParts(DoubleParser.Parse(stringValue));
         }
